Batch removal treats a game whose uninstall preview comes back empty as an ordinary one. Its title and count go into the shared confirmation, it makes an all-external selection look non-external, and the uninstall is attempted anyway. The prompt can therefore describe the selection wrongly, and the user approves it on that basis.

Games without a preview should not influence or appear in the prompt, should not be uninstalled, and should not count in the progress text. They should still come back as failed outcomes with a readable reason. If no selected game has a preview, no prompt should appear.

The loop in RemoveManyAsync asks for a preview of each planned game and folds two facts into shared flags. A null preview is folded in as well: it adds false to executableStillPresent, which is harmless, and false to allExternal, which is not. Because allExternal is combined with &=, one missing preview is enough to turn it off for everybody. The flag is meant to say that every game in the prompt is external, and a game we know nothing about should not get to answer that question.

The same game then carries on through the rest of the method. The names string and the count both come from plan.Run, so the user is asked about a game the service could not describe, and the run afterwards calls UninstallGameAsync for it regardless. The existing comment states that a missing preview counts as neither present nor external, so the folding is deliberate, but the effect is a prompt that misdescribes the games it does know about.

Take three games A, B and C, where A and B are external, none has an executable left behind, and C has no preview. Today allExternal ends as false, the title starts with 3 and lists all three, and progress runs up to 3 of 3. With the new behaviour C is set aside, allExternal stays true, the title starts with 2 and lists A and B, and progress reads 1 of 2 and then 2 of 2. C gets a failed result with its own message and no uninstall call.

The smallest remedy would be to default the missing IsExternal to true. That repairs the flag but still names C in the prompt and still tries to remove it, so the user would be approving something the preview could not back up. I prefer to remember the ids without a preview while looping and let the prompt, the run and the progress text all consult that one set.

Another option is to hand only the previewed games to BatchRunner.RunAsync. That is tidy, but C would then vanish from the outcomes, and a caller that reports per game would have nothing to say about it. Keeping plan.Run as the input and returning a failure early inside the callback leaves one callback result per planned game, in the shape the callback already returns for an uninstall that fails. The signature of RemoveManyAsync does not move, so code that goes through IGameManagementActions compiles as before.

The awkward case is a selection where every preview is missing. There is nothing to ask, so the dialog must not open, yet a null choice currently means the user backed out and returns Confirmed false. I therefore leave choice null without showing the dialog and treat null as a cancel only when at least one game is removable. The callback then fails each game in turn, and deleteFiles has no influence because no uninstall is reached. A real dismissal with at least one removable game still returns Confirmed false with no outcomes.

Progress needs its own care. The counter advances only once an uninstall returns, so a skipped game never moves it. If the total stayed at plan.Run.Count, the text would stop short of its own total, at 2 of 3 in the example. Using the removable count keeps the two numbers in step, and checking for a missing preview before the report means no message claims that C is being deleted. When every game has a preview, the set is empty and the removable list equals the run, so title, flags and progress come out as they do now.

A test should use a fake uninstall service that returns null for one id and pin the title, the IsExternal value, the absence of an uninstall call for that id and its failed outcome. The missing game should be tried in the first and last positions, since the outcome order should not shift. A second test should cover a selection with no previews at all and check that the dialog is never shown and that every game comes back failed. It still has to be checked how the screen that consumes the outcomes words these failures, though it probably displays the message as it does for any other.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Ask once which files the user wants gone, then uninstall the games one at a time — each call is a complete, separate operation. The outcomes come back to the
-    /// caller once the whole batch has finished.
+    /// caller once the whole batch has finished. A game without a preview is left out of the prompt and never uninstalled; it comes back as a failed outcome, and when no
+    /// game has a preview the prompt is not shown at all.
     /// </summary>
     public async Task<BatchRemovalResult> RemoveManyAsync(IReadOnlyList<GameFacts> games, IProgress<string>? progress = null)
     {
@@ -95,32 +96,42 @@
         if (plan.Run.Count == 0)
             return new BatchRemovalResult(Confirmed: true, plan, Array.Empty<BatchItemOutcome<(int, string)>>());
 
-        // The prompt describes the whole selection: it is one decision, asked once.
+        // The prompt describes every game that has a preview: it is one decision, asked once.
         var executableStillPresent = false;
         // Starts true only for a non-empty run, so a single game that is not external clears it
         // through the &= below.
         var allExternal = plan.Run.Count > 0;
+        var withoutPreview = new HashSet<int>();
         foreach (var (contentId, _) in plan.Run)
         {
             var preview = await _uninstall.PreviewAsync(contentId).ConfigureAwait(true);
-            // Any one game whose executable would remain makes the shared prompt warn about it; a
-            // missing preview counts as neither present nor external.
-            executableStillPresent |= preview?.ExecutableStillPresent ?? false;
-            allExternal &= preview?.IsExternal ?? false;
+            // Nothing is known about a game without a preview, so it has no say in the shared
+            // flags and is not uninstalled below.
+            if (preview is null)
+            {
+                withoutPreview.Add(contentId);
+                continue;
+            }
+
+            // Any one game whose executable would remain makes the shared prompt warn about it.
+            executableStillPresent |= preview.ExecutableStillPresent;
+            allExternal &= preview.IsExternal;
         }
 
-        // Every title goes into the one prompt, so a large selection gives a long heading.
-        var names = string.Join("، ", plan.Run.Select(r => r.Title));
-        var choice = await _dialog.ShowConfirmationAsync(new UninstallConfirmationViewModel
+        // Every removable title goes into the one prompt, so a large selection gives a long heading.
+        var removable = plan.Run.Where(r => !withoutPreview.Contains(r.ContentId)).ToList();
+        var names = string.Join("، ", removable.Select(r => r.Title));
+        // With nothing removable there is nothing to ask, and the run below only reports failures.
+        var choice = removable.Count == 0 ? null : await _dialog.ShowConfirmationAsync(new UninstallConfirmationViewModel
         {
-            ContentTitle = $"{plan.Run.Count} بازی: {names}",
+            ContentTitle = $"{removable.Count} بازی: {names}",
             ExecutableStillPresent = executableStillPresent,
             IsExternal = allExternal
         }).ConfigureAwait(true);
 
         // Backing out returns Confirmed false with no outcomes, which lets the caller tell a
-        // cancel apart from an empty plan.
-        if (choice is null)
+        // cancel apart from an empty plan. A null choice is a cancel only if the prompt was shown.
+        if (choice is null && removable.Count > 0)
             return new BatchRemovalResult(Confirmed: false, plan, Array.Empty<BatchItemOutcome<(int, string)>>());
 
         var deleteFiles = choice == UninstallChoice.GameAndDownloads;
@@ -130,9 +141,14 @@
             plan.Run,
             async (game, ct) =>
             {
+                // The user was never asked about this game, so it fails here without being touched
+                // and without taking a place in the progress count.
+                if (withoutPreview.Contains(game.ContentId))
+                    return (false, "اطلاعات حذف این بازی پیدا نشد.");
+
                 // Shows the position before the call, so the first game reads as 1 of N; for
                 // example, after two games are done the third reads as 3 of 5.
-                progress?.Report($"در حال حذف ({done + 1} از {plan.Run.Count}): {game.Title}");
+                progress?.Report($"در حال حذف ({done + 1} از {removable.Count}): {game.Title}");
                 var result = await _uninstall.UninstallGameAsync(game.ContentId, deleteFiles, ct).ConfigureAwait(false);
                 // The counter is bumped only after the uninstall returns, so progress text never
                 // counts a game still in flight.
